The validation window has two separate pieces of code that each switch to a tab. One runs when the dialog opens on a chosen validation. The other is repeated in each of the three tab button handlers. Both pair each validation with its button and its panel, so any change to a tab has to be made in several places. The two paths also already differ: only the click path unchecks the other buttons.

I want one routine for switching tabs, shared by startup and by clicks. Clicking the tabs should behave exactly as it does today.

Today `ActivateTab` switches on `activeValidation`. In each case it sets `TabContentControl.Content` to one of the three user controls and sets the matching toggle button's `IsChecked` to true. The constructor calls it once, after assigning `activeValidation = validation`.

The three click handlers, `SlopeValidationButton_Click`, `DrainageAreaCheckButton_Click` and `UvalueValidationButton_Click`, handle the same pairing separately. Each one calls `EnsureOneTabButtonChecked` with its own button, assigns its own `Validation` value and assigns its own panel. So the pairing of Slope, Drainage and Uvalue with a button and a panel is written out six times. The switch spends six lines on each case, in braces, and two of its cases set content and button in a different order from the third.

There is also a small divergence. The click path unchecks the other two buttons through `EnsureOneTabButtonChecked`. The startup path only checks the target and never unchecks anything. If the markup starts a different button checked, which I would still have to check, the dialog could open with two tabs lit.

The simplest way to unify them is to keep `ActivateTab` as the single place that knows the pairing. Each case calls a small helper that takes the button and the panel, calls `EnsureOneTabButtonChecked` and assigns the content. Each click handler then only sets `activeValidation` and calls `ActivateTab()`.

I considered giving `ActivateTab` a `Validation` parameter and having it assign the field. I am not doing that because of the unmatched-value case. Today the constructor assigns `activeValidation` before switching, so a value without a case still becomes active while the default content stays. Keeping the field assignment at the call sites preserves that exactly. It also leaves the constructor and its comments untouched. The helper's content parameter is typed `object`, because that is what `ContentControl.Content` accepts, and I do not need to assume anything about the user controls' base type.

Take a click on Drainage while Slope is active. Today WPF toggles Drainage to true, `EnsureOneTabButtonChecked` unchecks Slope and Uvalue, `activeValidation` becomes Drainage, and the content becomes `drainageAreaCheckUC`. With the new code the handler sets Drainage and `ActivateTab` reaches the Drainage case. The helper runs the same `EnsureOneTabButtonChecked(DrainageAreaCheckButton)` and assigns the same control, so the result is identical. Now take a click on Uvalue while Uvalue is already active. The click toggles it to false, and `EnsureOneTabButtonChecked` sees `IsChecked == false` and puts it back to true, exactly as before. Setting `IsChecked` in code raises no `Click`, so there is no re-entrancy.

At startup with `Validation.Uvalue`, today Uvalue is checked, the others are left as the markup has them, and the panel is `uValueCheckUC`. After the change Uvalue is checked, Slope and Drainage are explicitly set to false, and the panel is the same. If the markup already leaves them unchecked, nothing visible changes; otherwise the window now starts consistent. `uValueCheckUC` is built before `ActivateTab` runs in the constructor, so the helper never receives a null panel. The one ordering difference is that in the Slope case the button is now checked before the content is set, as in the other two cases. Neither assignment depends on the other.

The comment that explained the radio-button behaviour lives in the Slope click handler and describes what that handler does directly. I move it onto `ActivateTab`, which now owns that behaviour. Nothing outside the dialog refers to these private members. `ActivateTab` keeps its parameterless signature, so the constructor's call is unchanged.

A test should show the dialog starting on each of the three validations and assert that exactly one tab button is checked and that the content matches. It should then click every tab, including the one already active, and assert the same invariant. It should also confirm that `ValidateButton_Click` still sees the expected `activeValidation` after each switch.

@@ -174,29 +174,28 @@
 
         void ActivateTab()
         {
-            // Checks the tab button and sets the panel that match the requested validation. A
-            // value with no matching case leaves the default content in place.
+            // Checks the tab button and sets the panel that match the active validation. The tab
+            // buttons act like radio buttons: the others are unchecked and the matching one stays
+            // checked. A value with no matching case leaves the current buttons and content in
+            // place.
             switch (activeValidation)
             {
                 case Validation.Slope:
-                    {
-                        TabContentControl.Content = roofSlopeValidationUC;
-                        SlopeValidationButton.IsChecked = true;
-                        break;
-                    }
+                    ShowTab(SlopeValidationButton, roofSlopeValidationUC);
+                    break;
                 case Validation.Drainage:
-                    {
-                        DrainageAreaCheckButton.IsChecked = true;
-                        TabContentControl.Content = drainageAreaCheckUC;
-                        break;
-                    }
+                    ShowTab(DrainageAreaCheckButton, drainageAreaCheckUC);
+                    break;
                 case Validation.Uvalue:
-                    {
-                        UvalueValidationButton.IsChecked = true;
-                        TabContentControl.Content = uValueCheckUC;
-                        break;
-                    }
-            }
+                    ShowTab(UvalueValidationButton, uValueCheckUC);
+                    break;
+            }
+        }
+
+        void ShowTab(ToggleButton tabButton, object tabContent)
+        {
+            EnsureOneTabButtonChecked(tabButton);
+            TabContentControl.Content = tabContent;
         }
 
         public void Dispose()
@@ -287,25 +286,20 @@
         #region Left Panel buttons
         private void SlopeValidationButton_Click(object sender, RoutedEventArgs e)
         {
-            // The three tab buttons act like radio buttons: clicking one unchecks the others and
-            // keeps the clicked one checked.
-            EnsureOneTabButtonChecked(SlopeValidationButton);
             activeValidation = Validation.Slope;
-            TabContentControl.Content = roofSlopeValidationUC;
+            ActivateTab();
         }
 
         private void DrainageAreaCheckButton_Click(object sender, RoutedEventArgs e)
         {
-            EnsureOneTabButtonChecked(DrainageAreaCheckButton);
             activeValidation = Validation.Drainage;
-            TabContentControl.Content = drainageAreaCheckUC;
+            ActivateTab();
         }
 
         private void UvalueValidationButton_Click(object sender, RoutedEventArgs e)
         {
-            EnsureOneTabButtonChecked(UvalueValidationButton);
             activeValidation = Validation.Uvalue;
-            TabContentControl.Content = uValueCheckUC;
+            ActivateTab();
         }
 
         private void EnsureOneTabButtonChecked(ToggleButton toggleButton)
